The secure extract handler spells out the default file-exists choice twice, once before extraction and once in cleanup. If the two drift apart, a run could start from one default and leave another behind. State that default once, with no change in behaviour.

The handler calls UIUtility.SetFileExistState in two places with the same object initializer: action set to UserAction.RENAME and isApplyToAll set to false. The first call runs before the extraction loop, so that a choice left from an earlier run is not reused. The second runs in the cleanup, right after EnableAllComponents, and puts the shared choice back. They are meant to be a pair, but nothing ties them together: changing the default in one and missing the other still compiles, and the run then begins and ends with different states.

I want the value written once and both places to ask for it by name. A local function declared next to infectedTask, ahead of the try, is in scope for both the try body and the cleanup. A private method would also work, but the class is partial and only this handler needs the reset here, so I prefer not to widen the class. Building one OverrideOrRenameDlgResult up front and passing it twice would be shorter, but the shared state could then hold the same object across the run, and if anything alters it in between, the cleanup would hand back the altered values. The function builds a fresh object on each call, as the present lines do.

The order of steps has to stay put: the first reset still comes just before the extraction loop, and the second still comes between EnableAllComponents and the loop that resets each task. The function captures no locals, so it behaves the same when the try body leaves early or throws.

Suppose the shared choice has apply-to-all switched on when a run starts. Today the first call sets it to RENAME with isApplyToAll false, and the cleanup sets the same pair again; with the shared function both calls give exactly those values. A test should pin down that the choice is RENAME and false before the first archive is extracted, and again once the handler finishes, including after an exception.

@@ -49,6 +49,16 @@
             // Declared outside the try so it stays null unless a scan flags an archive; a non-null
             // value picks the threat dialog over every other outcome.
             ArchiveTask infectedTask = null;
+            // Puts the shared file-exists choice back to rename without apply-to-all. Used before
+            // extraction and again in the finally block, with a fresh object each time.
+            void ResetFileExistState()
+            {
+                UIUtility.SetFileExistState(new OverrideOrRenameDlgResult
+                {
+                    action = UserAction.RENAME,
+                    isApplyToAll = false
+                });
+            }
             try
             {
                 // Locks the page controls and raises the secure flag; the finally block reverses
@@ -115,11 +125,7 @@
                 }
                 // Resets the shared file-exists choice to rename without apply-to-all before any
                 // extraction, so a choice left from an earlier run is not reused.
-                UIUtility.SetFileExistState(new OverrideOrRenameDlgResult
-                {
-                    action = UserAction.RENAME,
-                    isApplyToAll = false
-                });
+                ResetFileExistState();
                 foreach (ArchiveTask task in archiveTasks)
                 {
                     // Delegates are bound per task here and unbound in the finally block.
@@ -331,11 +337,7 @@
                 log.Info("btnSecureExtract_Click.ExtractEnd");
                 UIUtility.NotifyHideProgressbar();                              
                 EnableAllComponents();
-                UIUtility.SetFileExistState(new OverrideOrRenameDlgResult
-                {
-                    action = UserAction.RENAME,
-                    isApplyToAll = false
-                }); 
+                ResetFileExistState();
                 foreach (ArchiveTask task in archiveTasks)
                 {
 
